Device date and time values can only be interpreted against fixed starting points: DATE_AND_TIME years count from 1900 or 2000, and TIME_VALUE dates count from 1970 or 1972. A device that counts from anything else, say 1984, gets dates that are years off, and no settings can put that right.

Callers should be able to state the starting year and the starting date for such a device. A starting year that would put some of the device's years outside the supported calendar should be refused. Settings made from today's choices must give the same results as now.

The settings hold two enum choices and work out the real numbers from them on demand. BaseYear gives 2000 for CurrentCentury and 1900 for everything else, and TimeValueEpoch gives 1 January 1972 for IEC61158 and 1 January 1970 for everything else. The date arithmetic elsewhere needs only those two numbers: EddDateTime adds the year to BaseYear, and EddTimeValue measures from TimeValueEpoch. The limitation therefore sits entirely here, because there is no way to put another number in.

Take a device that counts both from 1984. If it sends year 41 it means 2025, but the present getters lead to 1941 or 2041 depending on the century format. A TIME_VALUE of zero reads as 1 January 1970 or 1 January 1972, when the device means 1 January 1984. Against the nearer of the two epochs that is 4383 days off. Writing is wrong the same way, since the same base is subtracted: with a base of 2000, the year 2025 goes out as 25 instead of 41.

One way out is another fixed enum member for each further starting point. That only moves the wall, and each device with its own idea of zero would need a new member. I prefer to store the base year and the epoch as values, let the enum constructor resolve them from its arguments, and add a constructor that takes them directly. The two getters then just return fields, and the arithmetic that uses them needs no change because both keep their types and meaning.

The enum properties still have to say something truthful for such settings, so each enum gets a Custom member at the end, which leaves the existing numeric values alone. The new constructor does not blindly report Custom, though. If the base year is 2000 the century format is CurrentCentury, if it is 1900 it is FirstCentury, and the two known epochs map back in the same way. This matters because SdkVariableTypeObserver compares CenturyFormat with CurrentCentury, and a device with an ordinary century but an unusual epoch should still pass that comparison. For example, base year 2000 with an epoch of 1 January 1984 reports CurrentCentury together with a Custom date format.

Custom on its own carries no number, so handing it to the enum constructor has to fail. If it quietly became 1900 or 1970, it would bring back exactly the wrong dates this is meant to cure. It throws an ArgumentException naming the parameter. Other undefined enum numbers keep falling back to 1900 and 1970 as they do now. The one exception is a caller that casts the number 2 into either enum, which is now Custom and therefore refused; I consider that an acceptable price.

The base year needs bounds. EddDateTime accepts years from BaseYear up to BaseYear + 255, so the whole span should fit into what DateTime can represent. That allows 1 to 9744, the upper end being 9999 minus 255. A base year of 9744 works and 9745 throws an ArgumentOutOfRangeException. Checking in the constructor reports the mistake where the settings are made, not later when some value happens to carry a large year. I leave the epoch unrestricted, but a very early one such as year 1 could probably overflow the multiplication by 32 in EddTimeValue, so callers should pass a realistic date.

The epoch has one subtle trap. The present ones are built from year, month and day, so their kind is unspecified, and adding ticks to a DateTime carries its kind along. If a caller passes an epoch marked as UTC, the decoded dates would come back marked as UTC too, unlike those from the standard epochs. I rebuild the epoch from its ticks alone, which drops the kind and keeps the date and time of day untouched.

Initialisation order needs care as well. Default is a static field built through the enum constructor, which now reads the standard epochs while it runs. If those epochs were static fields declared below Default, they would still be 1 January of year 1 at that moment, and Default would silently be wrong. I declare them above it and leave a comment saying why. The base years are constants, so order does not affect them.

Existing callers see the same numbers as before. The constructor taking three bools chains to the enum one and can never produce Custom. The new overload takes an int and a DateTime after the kind, so it does not compete with the existing calls. What still has to be checked is how the observer side treats a Custom century: its comparison with CurrentCentury is false, so it probably handles the device like FirstCentury, and a starting year of 1984 may not be expressible there.

Tests should pin down that the four standard choices still give 1900, 2000, 1970 and 1972, and that Default in particular yields 1900 and 1 January 1970, which guards the declaration order. For the new constructor I would cover 1984 for both values, the mapping back to the known enum members, a UTC epoch losing its kind, and the limits 0, 1, 9744 and 9745. Passing Custom to the enum constructor should throw for either argument.

@@ -18,12 +18,16 @@
 		}
 
 		/// <summary>
-		/// Which century the two year digits of a DATE_AND_TIME value count from.
+		/// Which year the year digits of a DATE_AND_TIME value count from.
 		/// </summary>
 		public enum EddCenturyFormat
 		{
 			FirstCentury,
 			CurrentCentury,
+			/// <summary>
+			/// The device counts from a year of its own.
+			/// </summary>
+			Custom,
 		}
 
 		/// <summary>
@@ -33,7 +37,19 @@
 		{
 			IEC61131,
 			IEC61158,
+			/// <summary>
+			/// The device counts from a date of its own.
+			/// </summary>
+			Custom,
 		}
+
+		private const int FirstCenturyBaseYear = 1900;
+		private const int CurrentCenturyBaseYear = 2000;
+		private const int MaxYearOffset = 255;
+
+		// These have to stay above Default, whose constructor call reads them.
+		private static readonly DateTime IEC61131Epoch = new DateTime(1970, 1, 1);
+		private static readonly DateTime IEC61158Epoch = new DateTime(1972, 1, 1);
 
 		public static readonly EddVariableValueFormatSettings Default = new EddVariableValueFormatSettings(
 			EddDateTimeKind.SpecifiesDeviceTime, EddCenturyFormat.FirstCentury, EddTimeValueDateFormat.IEC61131);
@@ -41,12 +57,41 @@
 		private readonly EddDateTimeKind _DateTimeKind;
 		private readonly EddCenturyFormat _CenturyFormat;
 		private readonly EddTimeValueDateFormat _TimeValueDateFormat;
+		private readonly int _BaseYear;
+		private readonly DateTime _TimeValueEpoch;
 
 		public EddVariableValueFormatSettings(EddDateTimeKind dateTimeKind, EddCenturyFormat centuryFormat, EddTimeValueDateFormat timeValueDateFormat)
 		{
 			_DateTimeKind = dateTimeKind;
 			_CenturyFormat = centuryFormat;
 			_TimeValueDateFormat = timeValueDateFormat;
+			_BaseYear = GetBaseYear(centuryFormat);
+			_TimeValueEpoch = GetTimeValueEpoch(timeValueDateFormat);
+		}
+
+		/// <summary>
+		/// Settings for a device that counts from a year or a date of its own.
+		/// </summary>
+		/// <param name="dateTimeKind">What the time in a DATE_AND_TIME value means.</param>
+		/// <param name="baseYear">The year a DATE_AND_TIME year of zero stands for.</param>
+		/// <param name="timeValueEpoch">The date a TIME_VALUE of zero stands for.</param>
+		public EddVariableValueFormatSettings(EddDateTimeKind dateTimeKind, int baseYear, DateTime timeValueEpoch)
+		{
+			// Every year the device can send has to be one that DateTime can hold.
+			if (baseYear < DateTime.MinValue.Year || baseYear > DateTime.MaxValue.Year - MaxYearOffset)
+				throw new ArgumentOutOfRangeException("baseYear");
+
+			_DateTimeKind = dateTimeKind;
+			_BaseYear = baseYear;
+			// Only the ticks are taken, so that the epoch has no kind, like the standard ones.
+			_TimeValueEpoch = new DateTime(timeValueEpoch.Ticks);
+
+			_CenturyFormat = baseYear == FirstCenturyBaseYear ? EddCenturyFormat.FirstCentury
+				: baseYear == CurrentCenturyBaseYear ? EddCenturyFormat.CurrentCentury
+				: EddCenturyFormat.Custom;
+			_TimeValueDateFormat = _TimeValueEpoch == IEC61131Epoch ? EddTimeValueDateFormat.IEC61131
+				: _TimeValueEpoch == IEC61158Epoch ? EddTimeValueDateFormat.IEC61158
+				: EddTimeValueDateFormat.Custom;
 		}
 
 		public EddVariableValueFormatSettings(bool useUtcTime, bool useCurrentCentury, bool useIEC64BitTimeValue)
@@ -72,11 +117,11 @@
 		}
 
 		/// <summary>
-		/// The first year of the century the DATE_AND_TIME year digits count from.
+		/// The year the DATE_AND_TIME year digits count from.
 		/// </summary>
 		internal int BaseYear
 		{
-			get { return _CenturyFormat == EddCenturyFormat.CurrentCentury ? 2000 : 1900; }
+			get { return _BaseYear; }
 		}
 
 		/// <summary>
@@ -84,7 +129,21 @@
 		/// </summary>
 		internal DateTime TimeValueEpoch
 		{
-			get { return _TimeValueDateFormat == EddTimeValueDateFormat.IEC61158 ? new DateTime(1972, 1, 1) : new DateTime(1970, 1, 1); }
+			get { return _TimeValueEpoch; }
+		}
+
+		private static int GetBaseYear(EddCenturyFormat centuryFormat)
+		{
+			if (centuryFormat == EddCenturyFormat.Custom)
+				throw new ArgumentException("A custom century format needs a base year.", "centuryFormat");
+			return centuryFormat == EddCenturyFormat.CurrentCentury ? CurrentCenturyBaseYear : FirstCenturyBaseYear;
+		}
+
+		private static DateTime GetTimeValueEpoch(EddTimeValueDateFormat timeValueDateFormat)
+		{
+			if (timeValueDateFormat == EddTimeValueDateFormat.Custom)
+				throw new ArgumentException("A custom time value date format needs an epoch.", "timeValueDateFormat");
+			return timeValueDateFormat == EddTimeValueDateFormat.IEC61158 ? IEC61158Epoch : IEC61131Epoch;
 		}
 	}
 }
